Mobility style entries follow two conventions: the key begins with JalrobexMobility_, and an image's description opens with its expected pixel size, such as (250x100). Nothing checks either one, so a mistyped key or a forgotten size is accepted silently and only shows up later, if at all. A faulty entry should produce a clear error in the Unity console naming the entry and what is wrong, while it and all other entries remain usable.

The constructor of Jalrobex_MobilityStyle hands its key, type and description to the InfosEnum base and has an empty body. The conventions therefore live only in comments and in the habit of whoever adds the next entry. The backButton entry shows the expected form: the key JalrobexMobility_BackIcon, and a description starting with (250x100). The compiler sees three acceptable arguments whether or not they respect that form, so a slip goes through without a word.

The consequence appears far from the cause. The mobility menu asks the game style for sprites and colours by passing these entries, so a wrong key probably surfaces as a missing or default visual, with nothing pointing back to the declaration. A missing size is quieter still: whoever supplies the image simply isn't told what dimensions to deliver. The constructor is the one point where key, type and description are all in hand, so I want the check there.

Throwing an ArgumentException is the obvious alternative, but it is wrong here. The entries are static fields of the class itself, so an exception from one of them escapes the static initialiser, and every later access to any entry fails with a TypeInitializationException. One missing size would take down the whole menu. Debug.LogError is the better fit: UnityEngine is already imported, the fault is visible in the console, and the entry is still built with exactly the values it was given. The base call stays as it is and runs before the check.

Initialisation order needs care too. Static fields are initialised in textual order, so a Regex object held in a static field below the entries would still be null when the first entry is constructed. I keep the prefix and the size pattern as const strings, which do not depend on that order, and use the static Regex.IsMatch. That needs the System.Text.RegularExpressions import.

Take the backButton key with the description "image du bouton retour". Today it is accepted silently; with the check the entry is still created, and the console names JalrobexMobility_BackIcon, quotes the description and asks for a leading size like '(250x100) '. With its real description nothing is logged. A key such as "JalrobexMobilty_BackIcon" is reported together with the required prefix, and so is the bare prefix with no name after it. A size of (0x100) is refused because neither dimension may start with zero. A null key or description must be reported by the check rather than crash it. Colours are exempt from the size rule, since their descriptions only say which shade they are.

A test should pin down that a well-formed image and a colour without a size log nothing, that a bad prefix and a missing size each log one error containing the key, and that an entry breaking both rules logs two. It should also construct a faulty entry and confirm that no exception comes out. The existing declarations need a read against both rules so that the menu does not start out noisy. The constructor's comment says the values go straight to the base, which is no longer the whole story, so it has to describe the check and why it does not throw.

@@ -4,6 +4,7 @@
  * expected pixel size. The overrides tell the InfosEnum base that these are Style entries of a
  * Module menu, tied to the class name string they return.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 [System.Serializable]
@@ -23,6 +24,17 @@
     {
         return "Jalrobex_Mobility";
     }
+
+    /// <summary>
+    /// Start of every key declared in this class.
+    /// </summary>
+    private const string KeyPrefix = "JalrobexMobility_";
+
+    /// <summary>
+    /// Start of every image description: the expected pixel size, then a space. These are constants
+    /// because the static entries below are checked while the class is still being initialised.
+    /// </summary>
+    private const string ImageSizePattern = @"^\([1-9][0-9]*x[1-9][0-9]*\) ";
 
     /// <summary>
     /// These colour entries have keys prefixed like the images below. Their descriptions only say
@@ -47,10 +59,25 @@
     public static Jalrobex_MobilityStyle backButton = new Jalrobex_MobilityStyle("JalrobexMobility_BackIcon", InfosType.Image, "(250x100) image du bouton retour");
 
     /// <summary>
-    /// Every entry passes its key, type and description straight to the InfosEnum base.
+    /// Every entry passes its key, type and description unchanged to the InfosEnum base, then has them
+    /// checked. A faulty entry is reported but still created: an exception thrown while the static
+    /// entries are built would make all of them unusable.
     /// </summary>
     public Jalrobex_MobilityStyle(string name, InfosEnum.InfosType type, string desc) : base(name, type, desc)
     {
+        ReportDeclarationErrors(name, type, desc);
+    }
 
+    private static void ReportDeclarationErrors(string name, InfosEnum.InfosType type, string desc)
+    {
+        if (name == null || name.Length <= KeyPrefix.Length || !name.StartsWith(KeyPrefix, System.StringComparison.Ordinal))
+        {
+            Debug.LogError("Mobility style entry '" + name + "' (description: '" + desc + "'): the key must be '" + KeyPrefix + "' followed by a name.");
+        }
+
+        if (type == InfosEnum.InfosType.Image && !Regex.IsMatch(desc ?? "", ImageSizePattern))
+        {
+            Debug.LogError("Mobility style entry '" + name + "' (description: '" + desc + "'): an image description must start with the expected pixel size, like '(250x100) '.");
+        }
     }
 }
